The advert screen shown after a game can only be dismissed with a mouse click. Pressing a key does nothing, so a player on the keyboard gets stuck there. Any key press should leave the screen the same way a click does, after the same one-second delay.

Today `OnKey` has an empty body. Only `OnMouse` can leave the screen: it forwards the event to the GUI and calls `Switch()` when `pressed` is true and `totalTime > 1.0f`. `totalTime` grows in `OnRender`. `Switch()` then either calls `game.Exit()` or switches to a new `MenuState`, depending on `exit`, and sets `switched` so this happens only once. A keyboard player has no way to get past the advert.

The simplest approach is to give `OnKey` the same test and the same call as `OnMouse`. I will move the delay check into one private property, `DelayPassed`, so the one-second threshold lives in one place and clicks and keys always behave alike. I am not adding a separate key-only delay or a whitelist of keys like Escape or Enter. The screen's job is just to wait until the player acts, and any key counts as acting, like any mouse button does today. The `key` argument stays unused for this reason.

Repeated key presses, or a key followed by a click before the state change takes effect, are already covered by the `switched` flag in `Switch()`. That means no second `Exit()` and no second `MenuState`. Key releases (`pressed` false) are ignored, just as mouse releases are. The XML comment on the `exit` constructor says a click quits the game, so it will now also mention key presses. The comment about the delay moves into the property and also names key presses. A test should check that a key press at `totalTime` 0.5 does nothing, that a key press at 1.2 switches exactly once, and that later presses change nothing.

Two examples. First, `totalTime` is 1.2 and the player presses Space with `exit` false. Today nothing happens. With the change, `Switch()` runs and the game moves to `MenuState`. Second, `totalTime` is 0.5 and a key is pressed. Nothing happens before or after, because `DelayPassed` is false.

@@ -28,7 +28,7 @@
 		}
 
 		/// <summary>
-		/// With exit set, a click quits the game instead of returning to the menu.
+		/// With exit set, a click or key press quits the game instead of returning to the menu.
 		/// </summary>
 		public AdScreen(Game game, bool exit)
 		{
@@ -84,6 +84,11 @@
 		/// </summary>
 		public void OnKey(Key key, bool pressed)
 		{
+			// A key press leaves the screen just like a mouse click, once the delay has passed.
+			if (pressed && DelayPassed)
+			{
+				Switch();
+			}
 		}
 
 		/// <summary>
@@ -100,11 +105,22 @@
 		{
 			Purple.Graphics.Gui.GuiManager.Instance.OnMouse(position, button, pressed);
 
-			// Presses in the first second the screen has been rendering are ignored, so totalTime
-			// must exceed 1.0 before any click can leave.
-			if (pressed && totalTime > 1.0f)
+			if (pressed && DelayPassed)
 			{
 				Switch();
+			}
+		}
+
+		/// <summary>
+		/// True once the screen has been rendering for more than one second.
+		/// </summary>
+		private bool DelayPassed
+		{
+			get
+			{
+				// Presses in the first second the screen has been rendering are ignored, so
+				// totalTime must exceed 1.0 before any click or key press can leave.
+				return totalTime > 1.0f;
 			}
 		}
 
